If one patch stops matching the game after an update, the whole mod goes down. The duck chase rewrite and the rugrat throw rewrite refuse to install when the game code changes shape, and that failure escapes plugin start-up. Nothing then subscribes to scene loads, no runtime or Session is created, and every monster control is lost because of one creature. A mismatch should cost only that creature's controls. Whatever part of it was already applied should be taken back off, the log should name it, and everything else should keep working.

Today Plugin.Awake binds the six shortcuts, creates the Harmony instance and calls harmony.PatchAll on the plugin's assembly. Only after that does it subscribe SceneLoaded to SceneManager.sceneLoaded and log that it is waiting for the scene runtime. The comment above the PatchAll call admits that the transpilers throw there when the game code does not match their pattern. So an exception from any patch leaves Awake early. The scene hook is never subscribed, SceneLoaded never creates the runtime object, and Session.Current stays empty for the whole run. Every prefix that checks for a session then falls back to the game, so the mod quietly becomes inert.

Two transpilers in this file deliberately throw. DuckMovement requires exactly one MoveTowards call in EnemyDuck.StateChaseTowards and throws "Unsupported duck chase movement: " plus the count. ThrowAim requires exactly one guard site and one aim site in EnemyValuableThrower.Throw and throws "Unsupported native Rugrat throw: " with both counts. The strictness is right: it stops a wrong rewrite from being applied silently. The problem is how far the failure reaches. A game update that adds a second MoveTowards call to the duck chase gives a count of 2. Today that exception escapes PatchAll and Awake, and the runtime never exists. What should happen is that the duck loses its steering and nothing else changes. Likewise, a Throw method that stops testing playerTarget with op_Implicit gives "0/1". That should cost the rugrat's throws and nothing more.

The clean unit of failure is the patch class, because that is how Harmony processes attributes. PatchAll amounts to running a class processor for every type in the assembly, and a type without HarmonyPatch attributes yields nothing. I will run that loop myself in a private InstallPatches method. Each type goes through harmony.CreateClassProcessor(type).Patch() inside its own try, and a failure is caught for that type only. The failing type's name is collected, and the exception is logged with Logger.LogError. At the end, one warning lists every class that is disabled, so the loss appears in one line. Awake calls InstallPatches where it called PatchAll. The scene hook and the "initialized" message therefore always follow, and the runtime comes up no matter which classes failed.

A class can fail part-way, after Harmony has already patched some of its targets. Half of a class left active is worse than none. A duck rotation prefix without the chase rewrite would turn the body to the pilot's yaw while it still walks toward its native target. So after a failure I walk harmony.GetPatchedMethods(), which covers only originals patched under this plugin's id. For each original I read Harmony.GetPatchInfo and collect every prefix, postfix, transpiler and finalizer whose owner is Id and whose PatchMethod is declared by the failing type. Then I unpatch those methods one by one. The list of originals is copied first because unpatching changes the patch state while I iterate. I write HarmonyLib.Patches and HarmonyLib.Patch with their namespace, because inside RepoPvp the short name Patches means this file's own patch class.

Per-class isolation only helps if the classes are split sensibly. Today the duck transpiler sits inside PlayerControlPatches. A failure there would take down navigation, every creature's rotation and the clown aim along with it. So the duck gets a class of its own, DuckControlPatches, holding DuckMovement, MoveDuck and DuckRotation. Those three must live or die together. The rugrat gets RugratControlPatches: the RugratRotation prefix, the requestedThrow and rugratApproach counters, ThrowHeld, the approach prefix and finalizer, WaitForThrow, HeldTarget, ThrowAim, HasThrowTarget and ThrowPoint. WaitForThrow only lets Throw through on request, and HasThrowTarget is what lets a piloted throw run without a player target. Those pieces are useless, or harmful, without ThrowAim, so they belong with it.

I also considered moving the duck block to the end of the class. That would shuffle about forty lines of unchanged code. Instead I make PlayerControlPatches partial. The first part keeps restoringPath, the Pilot helper and the navigation patches. After CanReach it closes, the duck class follows, and a second partial part resumes with the Robe, Runner and BirthdayBoy rotations, Rotation and the clown aim. Harmony sees one PlayerControlPatches type, and attributes from both parts merge. Apart from RugratRotation, the rugrat patches already sit at the end, so the rugrat class simply opens after AlignLaser, at the same indentation. None of the moved logic changes.

Two helpers now cross class boundaries. Pilot and Rotation become internal rather than private. MoveDuck and DuckRotation call them through PlayerControlPatches. The rugrat class calls Pilot in five places, so I give it a one-line private Pilot that forwards to the shared helper, and those call sites can stay as they are. The two transpilers look their replacement calls up with AccessTools.Method(typeof(PlayerControlPatches), nameof(...)). nameof would still compile after the move, but the lookup would return null, and the transpiler would then emit a call with no target. So DuckMovement now names DuckControlPatches, and ThrowAim names RugratControlPatches for both HasThrowTarget and ThrowPoint.

NativeActions calls PlayerControlPatches.ThrowHeld(m), so that name has to keep working. PlayerControlPatches keeps an internal ThrowHeld that forwards to RugratControlPatches.ThrowHeld. That method raises requestedThrow around NativeActions.SetState and lowers it in finally, exactly as now. The comment in WaitForThrow about ThrowHeld being on the stack stays true. If the rugrat class is disabled, the forwarder still calls SetState "Throw". With no gate and no rewrite in place, the game then throws the way it natively would, which is the fallback I want.

Under the present lines, with the duck chase holding two MoveTowards calls, the run goes like this. PatchAll throws, Awake stops, and any classes Harmony processed before the duck remain patched. Whether the Patches class made it in depends on reflection order. No Session is ever created, and the lobby still gets LobbyTeams only if the Patches class happened to be applied first. Under the new lines, DuckControlPatches throws, its duck rotation prefix is removed if it had gone in, and the error names the class and carries the count 2. The warning reads "Monster PvP is running without: DuckControlPatches". Every other class applies and the runtime appears on the first scene load. With a clean game, no class fails, no rollback happens, and nothing extra is logged.

The other classes stay as large as they are. The Patches class mixes lobby, head query, director, spawn, input and health patches. A renamed target there would still disable all of it. I leave that alone because none of its members throws on purpose. The transpilers are the parts known to be brittle, and they are the ones this change isolates.

Some edges need care. If an Unpatch call itself throws during rollback, it still escapes. I accept that, because it means Harmony's own state is broken, not just a pattern mismatch. Finalizers such as EndHeadQuery and RestorePathEnd belong to classes that are installed or removed whole, so a counter can never be raised without the matching finalizer in place. OnDestroy keeps using UnpatchSelf, which removes whatever did get installed under Id. The Session may still offer a duck or rugrat whose control patches are disabled. Making it consult the failures would be a separate piece of work.

The file header says Awake "applies every patch in the assembly". That is no longer accurate, so it becomes a description of per-class installation and rollback. The comment in Awake about PatchAll is rewritten to match what Awake does now. The comment at the end of each transpiler, saying that patching fails on a mismatch, is still true, because patching of that class does fail.

A test should pin down that a normal start still installs everything under Id: the duck transpiler on StateChaseTowards and the rugrat transpiler on Throw. It should also check that the shortcut defaults and Plugin.Session after a scene load are unchanged. A second test should feed a type that targets a method that does not exist, or whose transpiler throws, through the same path. It should then assert that none of that type's patch methods stays registered, and that the other classes still are.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that let players steer game creatures in a networked match, plus the plugin
- * entry point that installs them. Plugin.Awake binds the control shortcuts and applies every patch
- * in the assembly. The first scene load creates a persistent runtime object holding a Session, and
+ * entry point that installs them. Plugin.Awake binds the control shortcuts and installs each patch
+ * class on its own: a class that no longer fits the game is undone and reported, and the others
+ * still apply. The first scene load creates a persistent runtime object holding a Session, and
  * every load then calls Session.SceneChanged. Most patches read Session.Current and fall back to
  * the game's own method when there is no session or the local client is not hosting or playing a
  * monster. Thread-static counters are raised in a prefix and lowered in a finalizer so that nested
@@ -212,28 +213,20 @@
 }
 
 [HarmonyPatch]
-internal static class PlayerControlPatches
+internal static partial class PlayerControlPatches
 {
     /// <summary>
     /// Raised while AgentMove runs on a player-navigated agent, so that SetDestination and
     /// ResetPath called from inside it still run.
     /// </summary>
     [ThreadStatic] private static int restoringPath;
-    /// <summary>
-    /// Raised only by ThrowHeld, so that WaitForThrow lets a requested Throw transition through.
-    /// </summary>
-    [ThreadStatic] private static int requestedThrow;
-    /// <summary>
-    /// Raised while StateGoToTarget runs on a piloted creature; WaitForThrow checks it.
-    /// </summary>
-    [ThreadStatic] private static int rugratApproach;
 
     /// <summary>
     /// A pilot is looked up only on the host while a match is playing. The monster is fetched even
     /// for a null pilot. Returns true only for a non-null monster whose CanAct is set, and the out
-    /// values may be non-null when it returns false.
-    /// </summary>
-    private static bool Pilot(Component component, out Monster monster, out RepoPvp.Pilot pilot)
+    /// values may be non-null when it returns false. The duck and rugrat patch classes share it.
+    /// </summary>
+    internal static bool Pilot(Component component, out Monster monster, out RepoPvp.Pilot pilot)
     {
         Session session = Session.Current;
         pilot = session && session.IsHost && Session.Playing ? session.PilotFor(component) : null;
@@ -274,6 +267,15 @@
         return false;
     }
 
+}
+
+/// <summary>
+/// Duck steering. The chase transpiler and the rotation prefix form a class of their own, so a
+/// duck that no longer matches is undone as a whole and the other controls still apply.
+/// </summary>
+[HarmonyPatch]
+internal static class DuckControlPatches
+{
     [HarmonyPatch(typeof(EnemyDuck), "StateChaseTowards"), HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> DuckMovement(IEnumerable<CodeInstruction> instructions)
     {
@@ -286,7 +288,7 @@
             if (instruction.Calls(AccessTools.Method(typeof(Vector3), nameof(Vector3.MoveTowards), new Type[] { typeof(Vector3), typeof(Vector3), typeof(float) })))
             {
                 yield return new CodeInstruction(OpCodes.Ldarg_0);
-                yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(PlayerControlPatches), nameof(MoveDuck)));
+                yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(DuckControlPatches), nameof(MoveDuck)));
                 count++;
             }
             else yield return instruction;
@@ -301,7 +303,7 @@
     /// </summary>
     private static Vector3 MoveDuck(Vector3 current, Vector3 target, float distance, EnemyDuck creature)
     {
-        if (Pilot(creature, out Monster monster, out RepoPvp.Pilot pilot) && monster.CanSteer)
+        if (PlayerControlPatches.Pilot(creature, out Monster monster, out RepoPvp.Pilot pilot) && monster.CanSteer)
         {
             // Input older than ControlRules.InputTimeout gives zero, so stale input stops the
             // duck. MoveX and MoveY are turned by the yaw. For example, at yaw 90 with MoveY 1,
@@ -316,7 +318,12 @@
     }
 
     [HarmonyPatch(typeof(EnemyDuck), "RotationLogic"), HarmonyPrefix]
-    private static bool DuckRotation(EnemyDuck __instance) { return Rotation(__instance); }
+    private static bool DuckRotation(EnemyDuck __instance) { return PlayerControlPatches.Rotation(__instance); }
+}
+
+// PlayerControlPatches continues here with the shared rotation and the clown aim.
+internal static partial class PlayerControlPatches
+{
 
     [HarmonyPatch(typeof(EnemyRobe), "RotationLogic"), HarmonyPrefix]
     private static bool RobeRotation(EnemyRobe __instance) { return Rotation(__instance); }
@@ -327,16 +334,7 @@
     [HarmonyPatch(typeof(EnemyBirthdayBoy), "RotationLogic"), HarmonyPrefix]
     private static bool BirthdayRotation(EnemyBirthdayBoy __instance) { return Rotation(__instance); }
 
-    [HarmonyPatch(typeof(EnemyValuableThrower), "PlayerLookAt"), HarmonyPrefix]
-    private static bool RugratRotation(EnemyValuableThrower __instance)
-    {
-        // By operator precedence, the original runs unless the creature is piloted and either can
-        // steer or is in the Throw state.
-        if (!Pilot(__instance, out Monster monster, out RepoPvp.Pilot pilot) || !monster.CanSteer && monster.State != "Throw") return true;
-        __instance.transform.rotation = Quaternion.Euler(0f, pilot.Yaw, 0f); return false;
-    }
-
-    private static bool Rotation(Component creature)
+    internal static bool Rotation(Component creature)
     {
         if (!Pilot(creature, out Monster monster, out RepoPvp.Pilot pilot) || !monster.CanSteer) return true;
         Quaternion rotation = Quaternion.Euler(0f, pilot.Yaw, 0f);
@@ -371,6 +369,39 @@
         // Both laser transforms take the pilot's pitch and the body's yaw, with no roll.
         Quaternion ray = Quaternion.Euler(pilot.Pitch, creature.transform.eulerAngles.y, 0f);
         creature.laserRayTransform.rotation = ray; creature.laserStartTransform.rotation = ray;
+    }
+
+    /// <summary>
+    /// Kept for callers; the requested throw itself belongs to the rugrat patch class.
+    /// </summary>
+    internal static bool ThrowHeld(Monster monster) { return RugratControlPatches.ThrowHeld(monster); }
+}
+
+/// <summary>
+/// Rugrat control. It is a class of its own so that the throw transpiler and the patches that
+/// depend on it are installed, or undone, together without touching the other controls.
+/// </summary>
+[HarmonyPatch]
+internal static class RugratControlPatches
+{
+    /// <summary>
+    /// Raised only by ThrowHeld, so that WaitForThrow lets a requested Throw transition through.
+    /// </summary>
+    [ThreadStatic] private static int requestedThrow;
+    /// <summary>
+    /// Raised while StateGoToTarget runs on a piloted creature; WaitForThrow checks it.
+    /// </summary>
+    [ThreadStatic] private static int rugratApproach;
+
+    private static bool Pilot(Component component, out Monster monster, out RepoPvp.Pilot pilot) { return PlayerControlPatches.Pilot(component, out monster, out pilot); }
+
+    [HarmonyPatch(typeof(EnemyValuableThrower), "PlayerLookAt"), HarmonyPrefix]
+    private static bool RugratRotation(EnemyValuableThrower __instance)
+    {
+        // By operator precedence, the original runs unless the creature is piloted and either can
+        // steer or is in the Throw state.
+        if (!Pilot(__instance, out Monster monster, out RepoPvp.Pilot pilot) || !monster.CanSteer && monster.State != "Throw") return true;
+        __instance.transform.rotation = Quaternion.Euler(0f, pilot.Yaw, 0f); return false;
     }
 
     internal static bool ThrowHeld(Monster monster)
@@ -426,14 +457,14 @@
                 // check itself is skipped because HasThrowTarget already returns a bool.
                 if (i + 1 < codes.Count && codes[i + 1].Calls(AccessTools.Method(typeof(UnityEngine.Object), "op_Implicit")))
                 {
-                    codes[i].opcode = OpCodes.Call; codes[i].operand = AccessTools.Method(typeof(PlayerControlPatches), nameof(HasThrowTarget)); yield return codes[i]; i++; guard++; continue;
+                    codes[i].opcode = OpCodes.Call; codes[i].operand = AccessTools.Method(typeof(RugratControlPatches), nameof(HasThrowTarget)); yield return codes[i]; i++; guard++; continue;
                 }
                 // A load of playerTarget whose third following instruction reads
                 // Transform.position becomes ThrowPoint, which returns a Vector3. Those three
                 // instructions are skipped.
                 if (i + 3 < codes.Count && codes[i + 3].Calls(AccessTools.PropertyGetter(typeof(Transform), nameof(Transform.position))))
                 {
-                    codes[i].opcode = OpCodes.Call; codes[i].operand = AccessTools.Method(typeof(PlayerControlPatches), nameof(ThrowPoint)); yield return codes[i]; i += 3; aim++; continue;
+                    codes[i].opcode = OpCodes.Call; codes[i].operand = AccessTools.Method(typeof(RugratControlPatches), nameof(ThrowPoint)); yield return codes[i]; i += 3; aim++; continue;
                 }
             }
             yield return codes[i];
@@ -486,11 +517,47 @@
         PrimaryKey = Config.Bind("Controls", "Primary attack", new BepInEx.Configuration.KeyboardShortcut(KeyCode.Mouse0), "Start this creature's native primary attack. Native recovery and retreat rules still apply.");
         SecondaryKey = Config.Bind("Controls", "Secondary action", new BepInEx.Configuration.KeyboardShortcut(KeyCode.Mouse1), "Use this creature's secondary action when available.");
         harmony = new Harmony(Id);
-        // PatchAll applies every patch class in the assembly, including the transpilers above.
-        // Those throw here if the game code does not match their pattern.
-        harmony.PatchAll(typeof(Plugin).Assembly);
+        // Each patch class is installed on its own. A class that throws, such as a transpiler
+        // that no longer matches the game code, is undone and reported while the other classes
+        // still apply, so the scene hook below is always subscribed.
+        InstallPatches();
         SceneManager.sceneLoaded += SceneLoaded;
         Logger.LogInfo("Monster PvP initialized; waiting for scene runtime.");
+    }
+
+    /// <summary>
+    /// Runs every type in the assembly through its own class processor, as PatchAll would, but a
+    /// failing class is taken back off completely and logged instead of stopping start-up.
+    /// </summary>
+    private void InstallPatches()
+    {
+        List<string> failed = new List<string>();
+        foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+        {
+            try { harmony.CreateClassProcessor(type).Patch(); }
+            catch (Exception error)
+            {
+                RemovePatchesFrom(type);
+                failed.Add(type.Name);
+                Logger.LogError("Patch class " + type.Name + " does not fit this game version and is disabled: " + error);
+            }
+        }
+        if (failed.Count > 0) Logger.LogWarning("Monster PvP is running without: " + string.Join(", ", failed));
+    }
+
+    private void RemovePatchesFrom(Type type)
+    {
+        // A class may have patched some methods before it failed, so every patch this plugin owns
+        // whose method is declared by the class is removed again.
+        foreach (MethodBase original in new List<MethodBase>(harmony.GetPatchedMethods()))
+        {
+            HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+            if (info == null) continue;
+            List<MethodInfo> owned = new List<MethodInfo>();
+            foreach (IEnumerable<HarmonyLib.Patch> group in new IEnumerable<HarmonyLib.Patch>[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                foreach (HarmonyLib.Patch patch in group) if (patch.owner == Id && patch.PatchMethod.DeclaringType == type) owned.Add(patch.PatchMethod);
+            foreach (MethodInfo method in owned) harmony.Unpatch(original, method);
+        }
     }
 
     private void SceneLoaded(Scene scene, LoadSceneMode mode)
